The FEEDATES description only ever carries its primary index, whose key is the FeeDates column. Finding the date ranges that belong to one fee, in start date order, therefore has no index to lean on, and code that builds or checks the table cannot ask for one through this class.

Let a caller opt in to a second, non-unique index over Fee and StartDate when creating the description. The table part must then report two indexes. Anyone who creates the description as they do today must get exactly what they get now: one primary index and unchanged columns and sizes.

The class builds one fixed description. Its only constructor takes no arguments, fills a column list and an index list, and hands both to the table descriptor through pColumn and pIndex. The index list is created with a primary index whose single key column is column 1, and the descriptor states siNumIdx = 1 as a plain literal. Nothing lets a caller say that it wants anything more.

That matters because of what the table holds. Each row ties a fee to a start date and an end date, so the natural question is which date ranges apply to a given fee. The primary key is the FeeDates value, which does not help with that question. An index led by Fee does, and with StartDate as its second column the matching entries also come out in date order.

The new index has to be a choice and not a new default. This description probably feeds code that compares real databases with the expected shape, or creates tables from it. If every instance suddenly announced two indexes, a database that is perfectly good today could be judged incomplete. So the parameterless constructor stays and passes false on to a new constructor with a bool parameter, includeFeeIndex, which does the actual filling. Keeping a real parameterless constructor, instead of giving the existing one an optional parameter, also protects code that is already compiled against it or creates the class by reflection.

A caller could in principle append to FEEDATES_idx itself, since the property is public and the list is mutable. The trouble is that siNumIdx lives in the table descriptor and would still say 1, so whoever reads the count would skip the extra entry. The caller would also have to work out the key length from column widths that belong here. The header comment already warns that these numbers depend on each other, which is a good reason to keep the second index beside the first.

The key length follows the rule written next to the primary index: the column's lMaxLen plus 2, so 8 plus 2 gives 10. The comment on positions gives Fee 7 bytes, and StartDate runs from 19 to 27, which is 8 bytes. Applying the rule to each key column gives 9 for Fee and 10 for StartDate, 19 in total. The existing rule is only spelled out for a one-column key, so summing it per column is my inference. It still has to be checked against whatever consumes lKeyLen for multi-column keys.

I make the index non-unique. Nothing in the description promises that a fee has only one row per start date, and a unique index could refuse to build over data that is acceptable today. The index exists to speed up lookups, and adding a constraint would be a separate decision. EndDate stays out of the key, because Fee and StartDate already select and order the rows, and a third column would only widen each entry.

The count is the part that is easiest to get wrong, so siNumIdx should come from FEEDATES_idx.Count and not from a second literal. The list is complete by the time the descriptor is built, so the two cannot disagree at that point. Count is an int, and the si prefix together with the short array used for siColIdxId suggests that the member is a short, hence the cast. The second index is appended after the primary one, which keeps the primary at the front of the list and lets siPrimaryIdx = 0 keep its meaning.

Two calls show the effect. With new FEEDATES(), the present code gives a list of one index and siNumIdx 1, and the new code gives the same, because false skips the append and Count is 1. With new FEEDATES(true), the present code does not compile, as no such constructor exists. Under the new code the list holds two entries, siNumIdx is 2, and the second entry is FEEDATES_FEE with siIdxId 2, siFldsInKey 2, lKeyLen 19 and key columns 2 and 3. In both cases lRecSize stays 39 and lBufSize stays 50, since an index adds nothing to a record.

Some comments need to follow. The header speaks of one primary index and one constructor, and the remark about the single key column would become ambiguous once a two-column key sits below it, so it should name the primary index explicitly. The index list property also deserves a short remark on the order of its entries, because siPrimaryIdx relies on it.

A test should pin down the default first: one index, siNumIdx 1, record size 39. It should then build the description with true and check that siNumIdx equals the length of pIndex, that the primary index is still the first entry, and that the second is neither primary nor unique. Comparing lKeyLen 19 with the sum of lMaxLen plus 2 over the key columns would catch a later change to the Fee width that forgets this index.

@@ -1,8 +1,11 @@
 /*
- * Builds the FEEDATES table description from four column descriptors, one primary index and a
- * table descriptor that carries both lists. The constructor fills in everything, and GetTableDefn
- * returns the table part. Widths, positions, key length and record size depend on each other, so
- * they must change together.
+ * Builds the FEEDATES table description from four column descriptors, one primary index, an
+ * optional index on Fee and StartDate, and a table descriptor that carries both lists. The
+ * constructors fill in everything, and GetTableDefn returns the table part. Widths, positions,
+ * key lengths and record size depend on each other, so they must change together.
+ *
+ * The optional index is left out unless the caller asks for it, so the parameterless constructor
+ * describes the table with its primary index alone.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +15,8 @@
     public class FEEDATES
     {
         public List<stHdrOO4Ocol> FEEDATES_col { get; set; }
+        // The primary index always comes first, because siPrimaryIdx in the table part is 0. The
+        // index on Fee and StartDate follows it when it was asked for.
         public List<stHdrOO4Oindex> FEEDATES_idx { get; set; }
         public stHdrOO4Otbl FEEDATES_tab { get; set; }
 
@@ -20,7 +25,16 @@
             return FEEDATES_tab;
         }
 
+        // Describes the table with its primary index only.
         public FEEDATES()
+            : this(false)
+        {
+        }
+
+        // Describes the table and, when includeFeeIndex is true, adds a second index on Fee and
+        // StartDate, for finding the date ranges of one fee in start date order. Columns and
+        // record size are the same either way.
+        public FEEDATES(bool includeFeeIndex)
         {
             // Positions step by lMaxLen plus a two-byte gap: 0–8, then 10–17 for the 7-byte Fee,
             // then 19–27 and 29–37.
@@ -72,8 +86,8 @@
                 }
             };
 
-            // The single key column is column 1, so lKeyLen is its lMaxLen 8 plus 2, which gives
-            // 10.
+            // The primary index has column 1 as its single key column, so its lKeyLen is the
+            // lMaxLen 8 of that column plus 2, which gives 10.
             FEEDATES_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -89,6 +103,24 @@
                 }
             };
 
+            // The key columns are 2 and 3, Fee and StartDate. lKeyLen adds 2 to the lMaxLen of
+            // each, so 7 plus 2 and 8 plus 2 give 19. The index is not unique, because nothing
+            // here rules out two rows with the same fee and start date.
+            if (includeFeeIndex)
+            {
+                FEEDATES_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName = "FEEDATES",
+                    siIdxId = 2,
+                    szName = "FEEDATES_FEE",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 2,
+                    lKeyLen = 19,
+                    siColIdxId = new short[] { 2, 3 }
+                });
+            }
+
             // lRecSize 39 is the last lEndPos, 37, plus 2. lBufSize 50 is set here on its own and
             // is not worked out from the columns.
             FEEDATES_tab = new stHdrOO4Otbl()
@@ -98,7 +130,7 @@
                 lRecSize = 39,         // total length of all column values.  Used when add record.
                 lBufSize = 50,         // used for NEW buffer, total length
                 pColumn = FEEDATES_col,
-                siNumIdx = 1,          // number of indexes
+                siNumIdx = (short)FEEDATES_idx.Count,  // number of indexes, with the optional one
                 siPrimaryIdx = 0,
                 pIndex = FEEDATES_idx
             };
